Checking or dimming a gem slot before its icon has been created fails with a null reference, so callers must hold the state back themselves. Let SetCheckState and SetDarkState be called that early, with the latest requested value showing once the icon arrives.

SetCheckState and SetDarkState go straight to m_gemIcon. That field is only filled when the icon request answers, and the comment there says the reply may arrive later. Until then the field is null, so a slot that should start out checked or dark cannot be told so. The header comment records this as a rule for callers, but the component is the one that knows when the icon arrives, so it is the better place to hold the request.

I keep one nullable bool per setter. A plain bool would not do, because false is a real request and must differ from nothing having been asked. While there is no icon the setter stores the value; once there is one it acts at once, as today. Stored values are applied after the icon is attached and before the completion callback runs, so whatever a callback sets itself still wins. AstrolabeAssemble_MainUI passes SetGem a delegate and calls SetCheckState with both false and true; with an icon held, those calls do what they do now.

Take SetGem with a reply still outstanding, followed by SetDarkState(true). Today that call throws a NullReferenceException. With the change it returns, and the arriving icon gets SetDarkState(true) before the callback. If SetCheckState(true) and then SetCheckState(false) come in early, only false is kept, and it reaches both SetCheckStatus and SetSelectStatus.

A reply that is stale takes the else branch and consumes nothing, so the request waits for the icon that is actually kept. A request therefore belongs to the slot, not to one gem, and is cleared once applied. OnUpdateSelectedState and OnUpdateCheckState still need a held icon, since they read the gem's own flags at the moment of the call; the header has to say so. Tests should pin down early true and early false, last value wins, a stale reply in between, and a callback overriding the stored value.

@@ -3,8 +3,8 @@
  * it already holds an icon, it reuses it; otherwise it asks GlobalIconModule for a new one. Every
  * completion goes through ExcuteCallbackAndCheckToCloseAlphaLoading, which counts down a static
  * counter shared by all instances and turns the loading view off when it reaches zero. The
- * selection, check and dark setters act on the held icon, so they need a SetGem that has already
- * completed.
+ * OnUpdate methods act on the held icon, so they need a SetGem that has already completed.
+ * SetCheckState and SetDarkState may come earlier; they are then applied when the icon arrives.
  */
 using System; 
 using UnityEngine;
@@ -24,12 +24,23 @@
     bool IsChosen() { return m_gem.IsChosen; }
     public void OnUpdateSelectedState() { m_gemIcon.SetSelectStatus(IsSelected()); }
     public void OnUpdateCheckState() { m_gemIcon.SetCheckStatus(IsChosen()); }
+    // Requested while no icon was held; null means nothing is waiting to be applied.
+    bool? m_pendingCheckState = null;
+    bool? m_pendingDarkState = null;
     public void SetCheckState(bool iCheckState) {
+        if (m_gemIcon == null) { m_pendingCheckState = iCheckState; return; }
         m_gemIcon.SetCheckStatus(iCheckState);
         m_gemIcon.SetSelectStatus(iCheckState);
     }
     public void SetDarkState(bool iIsDark) {
+        if (m_gemIcon == null) { m_pendingDarkState = iIsDark; return; }
         m_gemIcon.SetDarkState(iIsDark);
+    }
+    private void ApplyPendingStates() {
+        if (m_pendingCheckState.HasValue) { SetCheckState(m_pendingCheckState.Value); }
+        if (m_pendingDarkState.HasValue) { SetDarkState(m_pendingDarkState.Value); }
+        m_pendingCheckState = null;
+        m_pendingDarkState = null;
     }
     public Gem GetGem() { return m_gem; }
 
@@ -70,6 +81,8 @@
                 {
                     m_gemIcon = iItemIcon;
                     Utility.AddChild_OnlyMe(iItemIcon.gameObject, this.gameObject);
+                    // Before the callback, so that a state set by the callback wins.
+                    ApplyPendingStates();
                     ExcuteCallbackAndCheckToCloseAlphaLoading(iCreateOverCallbackAction);
                 }
                 else
